Remote players who disconnect without a clean goodbye never leave the player registry. There is no way to drop a single player; only a full network reset clears them. Such a player stays in the world as a frozen avatar and can still block rays. If the fire-stop message for a held machine gun is lost, that gun keeps firing every frame.

Hosts should be able to set an optional silence timeout after which quiet remote players are dropped. Game code should also be able to drop a remote player by unique ID. With no timeout set, behaviour stays as it is today.

Today the registry only grows. `GetPlayer` and `Network_PlayerUpdate` insert into `_players` and add the avatar to `WorldAvatarList`. The only way out is `ResetPlayers`, which the game world calls when the network stops and which empties everything at once.

Nothing removes one remote player while the session goes on. `Update` walks every entry except `Player.PlayerOne`. For each one it calls `UpdateAvatarPosition`, and if the held tool is a `MachineGun` with `TriggerDown` it calls `Net_Fire` with the frame's elapsed seconds.

A peer that vanishes therefore leaves an avatar that still counts in `IntersectsWithAvatar`. A miner tool or bot ray can be stopped by a ghost. Worse, `Net_ReceiveFireBegin` sets the trigger with `ResetTrigger(true)`, and only `Net_ReceiveFireStop` clears it. If that stop never arrives, the ghost fires forever.

I want two things. The first is an explicit removal by unique ID that callers can use when they learn a gamer has left. The second is an optional timeout that `Update` enforces on its own.

The local player must never be removed by either path. `SendPlayerPositions` packs `Player.PlayerOne` every frame regardless of the dictionary. `Update` already treats the local player as special, so removal refuses it too and returns false, the same as for an unknown ID.

For the timeout I need to know how long each remote player has been silent. I keep a second dictionary keyed like `_players`, holding seconds since the player was last heard from, guarded by the same `_players` lock.

A small helper sets an entry back to zero. It is called inside the existing lock in `Network_PlayerUpdate`, for both the creating first message and every later one, and in `GetPlayer` when the entry is stored.

I treat position updates as the heartbeat. The game world calls `SendPlayerPositions` from its own loop, probably every frame, so a live peer refreshes its counter constantly. Fire messages always come from a peer that also sends positions, so they do not need to touch the counter.

`Update` adds `elapsedSeconds` to each remote player's counter, but only when the timeout is positive. A player whose counter goes above the timeout is collected into a list. In that frame it neither fires nor moves.

The dictionary cannot be changed inside the `foreach`, so collected IDs are removed after the loop, still under the lock. Removal goes through an internal helper that assumes the lock is held. The public `RemovePlayer` takes the lock and calls the same helper, so both paths remove the avatar from `WorldAvatarList`, drop the `_players` entry and drop the counter in one place. C# monitors are re-entrant, but keeping the locked helper separate makes the contract plain anyway.

I considered counting frames instead of seconds. I also considered storing a timestamp from `gameTime` per player. Elapsed seconds are already computed at the top of `Update`, and accumulating them keeps the check independent of frame rate without reading total game time. A per-player timestamp would also need care around pauses, and accumulation avoids that.

I also considered hanging the counter off `Player` itself. That means touching a class this code only uses, and the registry is the thing that owns membership. So the side dictionary belongs here.

The timeout is a public static property that defaults to zero, and zero or below disables it. Existing callers and hosts get exactly today's behaviour until someone opts in.

While disabled, counters are not accumulated at all, so turning the timeout on mid-session starts counting from that moment rather than from each player's last reset. The list of silent IDs is allocated only when somebody actually times out, so normal frames allocate nothing new.

A worked example: take a timeout of 5 and frames of about 1/60 second. A peer whose last update came 299 frames ago sits just under 5 seconds and is kept. About one frame later the counter goes above 5, and that player is skipped and removed at the end of the loop.

Under the present code the same peer stays forever. If its last fire-begin was never followed by a fire-stop, `mg.Net_Fire` keeps running every frame with the elapsed time. With the timeout at 0, the new code gives exactly that old result too, because nothing accumulates.

Rejoining after a drop works without extra code. The next `PlayerUpdateMessage` for that ID misses in `_players`. `Network_PlayerUpdate` then takes its not-found path: it builds a fresh `Player` at the message position, adds the avatar and announces it, and the counter starts at zero.

One thing still to check is the game world. `GameWorld.AnnouncePlayer` is called on every add, and there is probably no matching call on removal. The world may keep its own reference to announced players, and that should be checked separately. Nothing here can call an un-announce that does not exist.

The host side has a subtle case. A remote gamer registered through `GetPlayer` starts its counter at zero when it is stored. If its machine loads slowly before sending the first position, a very short timeout could drop it. So the timeout should be generous, which is another reason it is off by default.

`ResetPlayers` must clear the counters along with `_players`, or stale IDs would leak into the next session. It does not take the lock today, and I leave that as it is. I only add the clear next to the existing `_players.Clear()` and fix its comment. The file header also describes how players enter and leave, so it has to mention the new ways out.

Tests should pin down several things. With the timeout at 0, `Update` never removes anyone, however long a peer is silent. With a positive timeout, a player is kept while its counter is at or below the limit and removed once it goes above. A `PlayerUpdateMessage` resets the counter. `RemovePlayer` returns false for an unknown ID and for `Player.PlayerOne`, returns true otherwise, and afterwards the avatar no longer blocks `IntersectsWithAvatar`. A removed ID that reports again comes back as a new player. `ResetPlayers` leaves no counters behind.

@@ -4,7 +4,9 @@
  * unknown remote ID first reports in. Both paths also add the player to the world avatar list.
  * Fire messages look up the shooter and, when the held tool does not match the bullet type, equip
  * a new weapon of that type before firing. Update then keeps firing remote machine guns whose
- * trigger is held. ResetPlayers clears all of this when the network stops.
+ * trigger is held. A single remote player leaves through RemovePlayer, or through Update when a
+ * silence timeout is set and the player has not been heard from for longer than it.
+ * ResetPlayers clears all of this when the network stops.
  */
 using System.Collections.Generic;
 using CaldeLix.Networking.Mobs;
@@ -32,20 +34,52 @@
 		private static RocketLauncher _rocketLauncher = new RocketLauncher("", 0.0f);
 
 		/// <summary>
+		/// Seconds since each player was last heard from, keyed like _players and guarded by the
+		/// same lock.
+		/// </summary>
+		private static Dictionary<int, float> _secondsSinceHeard = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Remote players silent for longer than this many seconds are dropped in Update.
+		/// Zero or less, the default, never drops anyone.
+		/// </summary>
+		public static float RemotePlayerTimeout { get; set; } = 0.0f;
+
+		/// <summary>
 		/// Only need to update remote players here. Local player is updated separately.
 		/// </summary>
 		/// <param name="gameTime"></param>
 		public static void Update(GameTime gameTime)
 		{
 			float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-			lock (_players)
-			{
-				foreach (Player player in _players.Values)
-				{
+			float timeout = RemotePlayerTimeout;
+			List<int> silentIds = null;
+
+			lock (_players)
+			{
+				foreach (KeyValuePair<int, Player> entry in _players)
+				{
+					Player player = entry.Value;
+
 					// The local player is skipped.
 					if (player == Player.PlayerOne)
 						continue;
+
+					// With a timeout set, a player silent for longer than it is collected for
+					// removal after the loop and neither fires nor moves this frame.
+					if (timeout > 0.0f)
+					{
+						_secondsSinceHeard.TryGetValue(entry.Key, out float silent);
+						silent += elapsedSeconds;
+						_secondsSinceHeard[entry.Key] = silent;
+						if (silent > timeout)
+						{
+							if (silentIds == null)
+								silentIds = new List<int>();
+							silentIds.Add(entry.Key);
+							continue;
+						}
+					}
 
 					PlayerToolBase pb = player.GetTool();
 
@@ -60,6 +94,13 @@
 						
 					player.UpdateAvatarPosition(gameTime);
 				}
+
+				// The dictionary cannot change inside the loop, so silent players leave here.
+				if (silentIds != null)
+				{
+					foreach (int id in silentIds)
+						RemovePlayerLocked(id);
+				}
 			}
 		}
 
@@ -118,6 +159,9 @@
 					_players[msg.PlayerUniqueId] = player;
 					WorldAvatarList.WorldAvatars.AddWorldAvatar(player);
 				}
+
+				// Every update, including the first, counts as hearing from the player.
+				MarkHeard(msg.PlayerUniqueId);
 			}
 			
 			// AnnouncePlayer runs after the lock is released.
@@ -178,9 +222,44 @@
 				SpaceMiner.GameWorld.AnnouncePlayer(retPlayer);
 
 				_players[retPlayer.UniqueId] = retPlayer;
+				MarkHeard(retPlayer.UniqueId);
 			}
 
 			return retPlayer;
+		}
+
+		/// <summary>
+		/// Drops a remote player, for instance when its gamer leaves. Returns false for an unknown
+		/// ID or for the local player, who is never removed here.
+		/// </summary>
+		public static bool RemovePlayer(int uniqueId)
+		{
+			lock (_players)
+			{
+				return RemovePlayerLocked(uniqueId);
+			}
+		}
+
+		/// <summary>
+		/// Caller must hold the _players lock.
+		/// </summary>
+		private static bool RemovePlayerLocked(int uniqueId)
+		{
+			if (!_players.TryGetValue(uniqueId, out Player player) || player == Player.PlayerOne)
+				return false;
+
+			WorldAvatarList.WorldAvatars.RemoveWorldAvatar(player);
+			_players.Remove(uniqueId);
+			_secondsSinceHeard.Remove(uniqueId);
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the silence count for a player. Caller must hold the _players lock.
+		/// </summary>
+		private static void MarkHeard(int uniqueId)
+		{
+			_secondsSinceHeard[uniqueId] = 0.0f;
 		}
 
 		private static void LoadPlayer(Player player, string worldDir, PrilerelNetworkGamer gamer)
@@ -369,11 +448,12 @@
 		/// </summary>
 		public static void ResetPlayers()
 		{
-			// Each player leaves the avatar list before the dictionary is cleared, and a fresh
-			// snapshot replaces the old one.
+			// Each player leaves the avatar list before the dictionary and the silence counts are
+			// cleared, and a fresh snapshot replaces the old one.
 			foreach (Player player in _players.Values)
 				WorldAvatarList.WorldAvatars.RemoveWorldAvatar(player);
 			_players.Clear();
+			_secondsSinceHeard.Clear();
 			avatarSnapshot = new WorldAvatarListSnapShot();
 		}
 	}
